Struct parameters are flattened recursively when a parameter list is built, and nothing checks for a struct table that refers back to itself, directly or through other tables. Such a table is followed without end until the process dies, and nothing tells the database author which table is at fault. Add a check to the expansion that reports a circular struct table as an ordinary ArgumentException, naming the tables that form the loop and any tables that led to it. Nested tables, and the same table used several times side by side, must keep working as they do today.

When a parameter list is built, every link goes through addAndResolveLink. If the link's current value names a struct table, the method walks the links of that table and calls itself for each one, so nested structs end up flattened into a single list. The comment above that recursive call already admits the gap: a table that refers back to itself recurses without end. Nothing in the recursion remembers which tables it has already entered.

The consequence is harsher than a normal error. Unbounded recursion in .NET ends in a stack overflow, which a caller cannot catch, so the whole process goes down instead of one function call failing. The neighbouring case is treated much better: a struct name with no matching table throws an ArgumentException that carries the name. A circular table is the same sort of mistake in the database content, and I want it to be reported in the same way, with enough detail to find it.

What the recursion lacks is knowledge of its own path, so I pass that path down. A list of names holds the struct tables that are open at that moment, outermost first. Before a table is entered, its name is looked up in the list; if it is there, the expansion has come back to a table it has not finished, and it throws. Otherwise the name is appended, the links are walked, and the name is taken off the end again.

Taking the name off matters as much as putting it on. Collecting every table ever visited would be simpler, but it would reject a struct that legitimately appears twice side by side, or a small struct shared by two larger ones. Those lists work today and have to keep producing the same items in the same order. Only a table that is still open counts as circular, which is exactly the situation in which the recursion cannot finish.

A maximum nesting depth is the other obvious guard, and I decide against it. Any number I pick is arbitrary, could refuse a deep but valid nesting that resolves today, and would only say that something is too deep without saying where. A hash set would make the lookup quicker but gives no order to report. Nesting is probably only a few levels, so a linear search through a short list should cost very little next to resolving the links.

Take a table STRUCT_A that holds one plain link and one link naming STRUCT_A. Under the present lines the plain link's items are added, then STRUCT_A is entered again, the items are added again, and so on until the stack is exhausted. Under the new lines the first entry puts STRUCT_A in the list, the inner link finds it there, and the call throws an ArgumentException with the text "Circular Table: STRUCT_A -> STRUCT_A".

A longer case shows why the message separates the loop from the way into it. Suppose a parameter names STRUCT_A, which links to STRUCT_B, which links to STRUCT_C, which links back to STRUCT_B. STRUCT_A is harmless here, and someone fixing the data should look at the other two. The new text reads "Circular Table: STRUCT_B -> STRUCT_C -> STRUCT_B (reached from STRUCT_A)". When the first table entered is itself part of the loop, there is nothing in front of it and the part in parentheses is left out.

The missing-table check stays ahead of the new one and keeps its message. Both use ArgumentException, so code that already handles a missing table probably handles a circular one without change. If either is thrown, the half-filled list of names is simply abandoned, because it is a local of the buildParamList call; that is why I need no try/finally around the loop. Implicit and explicit parameters can share the one list, since it is empty again after each link that resolves normally.

Nothing changes for other classes. addAndResolveLink is private, and buildParamList keeps its signature, so derived tables such as C_FUNCTION, which fill the method dictionaries with delegates, compile as before. One assumption deserves a check: a link should give the same current value each time it is read with the same parameter index during one expansion. If some resolver could change its answer midway, a path that might have ended by itself would now be refused, though I think that is unlikely.

Tests should pin down a table that names itself, a loop of two tables reached through a third, and a loop entered through an implicit parameter, each with the exact message. Just as important are the lists that must still resolve: a struct nested inside another, the same struct named by two sibling links, and one struct shared by two different tables. For those the resulting items and their order should be compared, because a name that is not removed from the list would show up there first.

@@ -242,6 +242,10 @@
 		/// <param name="a_nParameterID"></param>
 		/// <param name="a_implizitParams"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// a struct link names a table which does not exist, or a struct table refers back to itself,
+		/// directly or through other struct tables
+		/// </exception>
 		public IList<ITreeItem> buildParamList(Int32 a_nFunctionID, CBaseLinkResolver[] a_parameterList, Int32 a_nParameterID, CBaseLinkResolver[] a_implizitParams)
 		{
 			// With a valid function id, a null or empty list is replaced by that function's
@@ -253,6 +257,10 @@
 					a_parameterList = m_defaultParams[a_nFunctionID];
 			}
 
+			// Names of the struct tables being expanded at the moment. The list is empty again after
+			// each resolved link, so implicit and explicit parameters can share it.
+			List<String> openStructs = new List<String>();
+
 			List<ITreeItem> toParams;
 			// Implicit parameters are resolved first, so they always come before the explicit ones
 			// in the resulting list.
@@ -264,7 +272,7 @@
 
 				foreach (CBaseLinkResolver link in a_implizitParams)
 				{
-					this.addAndResolveLink(link, toParams, a_nParameterID);
+					this.addAndResolveLink(link, toParams, a_nParameterID, openStructs);
 				}
 			}
 			else
@@ -274,12 +282,36 @@
 
 			foreach (CBaseLinkResolver link in a_parameterList)
 			{
-				this.addAndResolveLink(link, toParams, a_nParameterID);
+				this.addAndResolveLink(link, toParams, a_nParameterID, openStructs);
 			}
 
 			return toParams;
 		}
-		private void addAndResolveLink(CBaseLinkResolver a_link, List<ITreeItem> a_list, Int32 a_nParameterID)
+		/// <summary>
+		/// Describes a loop of struct tables for an error message, e.g. "B -> C -> B (reached from A)"
+		/// </summary>
+		/// <param name="a_openStructs">names of the struct tables being expanded, outermost first</param>
+		/// <param name="a_tableName">the table which closes the loop, it has to be in a_openStructs</param>
+		/// <returns></returns>
+		private static String describeStructLoop(List<String> a_openStructs, String a_tableName)
+		{
+			// Tables before the first occurrence only lead to the loop and are not part of it.
+			Int32 nStart = a_openStructs.IndexOf(a_tableName);
+			String loop = String.Join(" -> ", a_openStructs.GetRange(nStart, a_openStructs.Count - nStart).ToArray()) + " -> " + a_tableName;
+
+			if (nStart == 0)
+				return loop;
+
+			return loop + " (reached from " + String.Join(" -> ", a_openStructs.GetRange(0, nStart).ToArray()) + ")";
+		}
+		/// <summary>
+		/// Adds the tree items of a link to the list, a struct link is replaced by the items of its table
+		/// </summary>
+		/// <param name="a_link">the link to resolve</param>
+		/// <param name="a_list">the list which receives the tree items</param>
+		/// <param name="a_nParameterID">the index of the parameter</param>
+		/// <param name="a_openStructs">names of the struct tables being expanded, outermost first</param>
+		private void addAndResolveLink(CBaseLinkResolver a_link, List<ITreeItem> a_list, Int32 a_nParameterID, List<String> a_openStructs)
 		{
 			// A link that can be a struct is expanded only when its current value names a table
 			// starting with "STRUCT_"; otherwise its own tree items are used.
@@ -293,14 +325,23 @@
 					if (!this.m_database.structTables.ContainsKey(structLinkTableName))
 						throw new ArgumentException("Missing Table: " + structLinkTableName);
 
+					// A table that is still being expanded further out would recurse without end.
+					if (a_openStructs.Contains(structLinkTableName))
+						throw new ArgumentException("Circular Table: " + describeStructLoop(a_openStructs, structLinkTableName));
+
+					a_openStructs.Add(structLinkTableName);
+
 					//Bypass the editbrowsable options of the itreeitem
 					//and get all of the struct / stucttable parameters as raw values
 					foreach (CBaseLinkResolver structLink in this.m_database.structTables[structLinkTableName].links)
 					{
 						// Recursive, so a struct table holding another struct link is flattened
-						// too; a table that refers back to itself would recurse without end.
-						this.addAndResolveLink(structLink, a_list, a_nParameterID);
+						// too.
+						this.addAndResolveLink(structLink, a_list, a_nParameterID, a_openStructs);
 					}
+
+					// The table is finished, so a later link may use it again.
+					a_openStructs.RemoveAt(a_openStructs.Count - 1);
 				}
 				else
 				{
